The hero screen has no notion of a top level. The upgrade cost comes from the shared cost table. Once a hero reaches a level that has no row there, redrawing the screen fails while filling in the upgrade price. Pressing upgrade fails the same way. The player gets no sign that the hero simply cannot be raised any further.

At that level the screen should show a clear max-level marker where the price normally appears, and the upgrade button should be greyed out. If upgrade is pressed anyway, the player should get a short message instead of a request. The marker text should be settable in the inspector.

Today the upgrade flow assumes every hero always has a next price. CacheHero.NotifyDataSetChanged fills cost with List.Find on the cost table, matched on level alone. Find returns null when no row matches. RefreshView then reads currentHero.cost.cost.ToString() for textUpgradeCoinCount without looking at whether cost is there. The btnUpgrade handler compares the stored "total coin" against currentHero.cost.cost in the same way. Any level the table does not list therefore turns into a NullReferenceException in both places.

The cause is that the cost table is the only thing that says a hero can still be upgraded, and nothing in the class reads its absence as meaningful. The cost row for a level is the price to leave that level. So a missing row means there is no listed way up, which is exactly what a level cap is. I want to name that state rather than scatter null checks.

I will give CacheHero a read-only IsMaxLevel that is true when cost is null. It sits next to the level, figure, power and cost fields, and it refreshes for free because UpgradeLevel and ChangeFigure already call NotifyDataSetChanged. I considered deriving a numeric cap from the highest level in mDataHeroCostList. I prefer the row check for two reasons. It agrees with exactly what the price lookup finds. It also needs no guess about whether the cap is the last listed level or one past it.

In RefreshView, the single line that sets the price text becomes a branch. At the top level, textUpgradeCoinCount shows a new public string, textMaxLevel, which defaults to "MAX" so designers can change it in the inspector. The branch also sets btnUpgrade.interactable to false. Otherwise it shows the price as before and sets interactable back to true. The else branch matters because RefreshView redraws whichever hero is current. Without resetting the flag, switching from a capped hero to one that can still grow would leave the button dead.

The btnUpgrade handler gets an early check on currentHero.IsMaxLevel that shows a dialog and returns before the coin comparison, so no request is ever built. A greyed-out button should not fire, but the handler can still be reached whenever onClick is invoked directly. Checking there keeps the handler from touching a missing cost row on any path. The failure feedback for this case matches the existing "not enough coins" case: a dialog plus the LevelupFailSFX sound when the audio manager exists. So I am pulling that pair into a small private helper, UpgradeFailFeedback, and using it for both messages. The coin branch keeps its text "E币不足！" and its strictly-greater comparison, and its comment stays accurate.

I am leaving OnUpgradePetLevelResponse alone. The request only leaves when the current hero has a cost row. The response reads that cost before UpgradeLevel, then saves and redraws. If the new level has no row, that redraw now shows the marker and disables the button instead of failing. The power description line still reads currentHero.power directly. Whether the power table covers every level up to the cap is a data question that probably holds, and I am not widening this change to it.

Here is an example with a level that is listed. Say the hero is at level 1 and the cost row holds 500. Under the present lines the label shows "500", and pressing upgrade with 600 coins sends the request. Under the new lines both behave the same, with the button interactable. Now take a hero whose stored level is, say, 50, and suppose the table has no row for 50. Today RefreshView throws at the price line, so the total coin text right after it is never refreshed. Pressing upgrade throws inside the click handler. With the change, the label reads "MAX", the coin total is written as usual, the button is not interactable, and a forced click shows "已达最高等级！" with the fail sound and sends nothing.

Other callers are unaffected. Code that adds the component and assigns its panels compiles as before. The new field has a default, so scenes built in code still show "MAX" without any setup. Clicking a figure button reaches the changed paths only through the redraw in RefreshView after the server replies. PlayerPrefs keys and the request shapes sent to the server stay exactly as they are.

A test should pin down four things. A hero with a cost row keeps an interactable button and a numeric label. A hero without one gets textMaxLevel and a disabled button. Invoking the upgrade click in that state shows the max-level dialog and issues no network request. Switching back to a hero that still has a row re-enables the button and restores the price.

@@ -62,6 +62,11 @@
 
     // upgrade
     public Text textUpgradeCoinCount;
+    /// <summary>
+    /// Shown in place of the upgrade cost once the current hero has no cost row for its level,
+    /// that is, once it cannot be raised any further.
+    /// </summary>
+    public string textMaxLevel = "MAX";
     public Button btnUpgrade;
     public Button btnBack;
     public ParticleSystem LevelupPTC;
@@ -165,17 +170,20 @@
         btnUpgrade.onClick.AddListener(() =>
         {
             PressButtonSFX();
+            // A hero at its top level has no cost row to pay, so nothing is sent and the player
+            // is told so instead; the coin check below would otherwise read a missing cost.
+            if (currentHero.IsMaxLevel)
+            {
+                UpgradeFailFeedback("已达最高等级！");
+                return;
+            }
             // The player needs strictly more coins than the cost: with 500 coins and a cost of
             // 500, the dialog is shown instead. No coins are taken here; they are taken only after
             // the server confirms, in OnUpgradePetLevelResponse.
             if (PlayerPrefs.GetInt("total coin") > currentHero.cost.cost){
                 UpgradePetLevel();
             }else{
-                Utils.ShowDialog("E币不足！", null);
-                if (_AM != null)
-                {
-                    _AM.PlaySFX("LevelupFailSFX", 1f);
-                }
+                UpgradeFailFeedback("E币不足！");
             }
         });
 
@@ -287,7 +295,19 @@
         textCharacterName.text = currentHero.hero.nickName;
         ChangeCharacter();
 
-        textUpgradeCoinCount.text = currentHero.cost.cost.ToString();
+        // At the top level there is no cost row, so the label shows textMaxLevel and the upgrade
+        // button is greyed out; otherwise the button is enabled again, since the hero shown
+        // before may have been capped.
+        if (currentHero.IsMaxLevel)
+        {
+            textUpgradeCoinCount.text = textMaxLevel;
+            btnUpgrade.interactable = false;
+        }
+        else
+        {
+            textUpgradeCoinCount.text = currentHero.cost.cost.ToString();
+            btnUpgrade.interactable = true;
+        }
         // Shows the stored coin total, or 0 when the key has never been set.
         textCoinCount.text = PlayerPrefs.GetInt("total coin").ToString();
     }
@@ -412,6 +432,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player an upgrade cannot go ahead: shows the message and plays the fail sound
+    /// when the audio manager is present.
+    /// </summary>
+    private void UpgradeFailFeedback(string message)
+    {
+        Utils.ShowDialog(message, null);
+        if (_AM != null)
+        {
+            _AM.PlaySFX("LevelupFailSFX", 1f);
+        }
+    }
+
     private void PressButtonSFX(){
         if (_AM != null)
         {
@@ -524,6 +557,15 @@
         public int level;
         public int figure;
 
+        /// <summary>
+        /// True when the cost table has no row for the current level, so there is no price for a
+        /// further upgrade and the hero is treated as being at its top level.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return cost == null; }
+        }
+
         public void UpgradeLevel()
         {
             level++;
